The auto-control telemetry recorder loses history without a trace. Once its sample buffer is full, each new sample replaces the oldest. Once the event list is at its cap, old events fall off. A duty change whose action is not one of the recognised ones leaves no event at all. Someone looking at a short chart or a missing event cannot tell which of these happened. The recorder should report, as one line of text fit for a log, what it holds, how far back it reaches and what was lost or left out. Clearing starts the totals afresh. Recorded samples and events stay as they are.

The recorder keeps two bounded histories, and both lose data silently. When the ring still has room, AddSample raises _sampleCount; when it is full, the condition _sampleCount < _samples.Length is false and nothing else happens. The oldest sample has been replaced by then, and no state in the object says so. The same goes for events: when the list passes MaxEvents, which is 50, the last entry is removed and that is the end of it.

There is a third gap, and it is the more confusing one. An event is created only when IsActionEvent accepts the action and the duty differs from previousDuty. The comment there says outright that EC, Skip or any other action never creates an event. So if the duty moves on a tick marked EC, the chart shows a step and the event list shows nothing, with no hint that this is by design and not a fault.

This matters because of how the data is read. The water cooling service builds the recorder with a capacity of 300, and the notebook water cooling view model filters the sample snapshot by region and by a time cutoff. Samples of both regions therefore probably share those 300 slots, so how far back one region's chart reaches depends on how often both are recorded. A chart that starts later than its cutoff may mean overwritten samples or simply a controller that was not running, and today the two look the same.

I want the recorder to answer this itself, since it is the only place that knows when a slot is reused or an entry is evicted. A consumer comparing snapshots could guess that a list of 300 samples is full, but not whether one sample or ten thousand have gone since. I could also write a log line at each loss, but once the ring is full every further tick overwrites something, so that would produce one line per tick for ever. Totals with a summary on request cost an increment per tick and let the caller decide when to log.

Three counters are enough: _samplesOverwritten, _eventsDropped and _unlistedDutyChanges. The number of samples ever added follows from the held count plus the overwritten count, and the same holds for events, so I do not store those. For duty changes without an event a bare number is thin, so I also keep the last such sample and the duty before it. That pins at most one extra object in memory, and it lets the summary name the time, region, duties and action of the most recent case.

Take a ring of 300 filled by Skip samples with steady duty, one per second from 14:00:00. On sample 301, today the count stays at 300 and the first sample is gone without a mark. With the counters the summary reads "samples 300/300, overwritten 1, oldest 14:00:01; events 0/50, dropped 0; duty changes without event 0". The oldest time is the useful part for the chart: any cutoff earlier than that cannot be met from the buffer.

Now take a fan sample at 14:03:05 with action EC, ActualDuty 55 and previousDuty 40. Today it enters the ring and produces no event. That stays so, because turning it into an event would change what the user's event list shows, and nobody is asking for that. The difference is that _unlistedDutyChanges becomes 1 and the summary ends with "duty changes without event 1 (last 14:03:05 Fan 40%→55% EC)". An Increase with the same duties still goes down the event branch and leaves this counter alone, and a Skip with equal duties touches neither.

The edge cases are few. On an empty recorder there is no oldest sample, so the summary says "none" and does not index into the ring. In a partly filled ring the start position comes out as slot 0; in a full one it is _sampleHead. A null Action is not a recognised one, so a duty change under it is counted, with nothing printed after the duties. The first tick after start may count as a change if the controller passes 0 as the previous duty; that still has to be checked, but the printed detail would make it obvious.

All of this state lives under _lock, like the collections, so the summary is one consistent view and not counters from one moment beside list sizes from another. Clear has to reset the totals and drop the remembered sample. Otherwise the summary would report losses from a history the user has already discarded, and a cleared sample would stay referenced. The Clear description and the opening file comment need to mention the totals too.

A test should use a small capacity. With capacity 3, four samples should give "samples 3/3, overwritten 1" and the second sample's time as oldest. With 51 Increase samples that each change the duty, it should see "events 50/50, dropped 1". One EC sample with a changed duty should raise the last figure while the event snapshot stays empty, and after Clear every figure should be back to 0 with "oldest none".

@@ -2,7 +2,9 @@
  * Records fan and pump auto-control telemetry: a sample class for each control tick, an event
  * class for ticks that changed duty, and a recorder that keeps both. The recorder stores samples
  * in a fixed-size ring that overwrites the oldest, and events in a newest-first list capped at 50;
- * one lock guards both. Snapshots copy the collections, not the sample or event objects.
+ * one lock guards both. Snapshots copy the collections, not the sample or event objects. Totals
+ * kept under the same lock tell how much of either history was lost, and how many duty changes
+ * produced no event.
  */
 using System;
 using System.Collections.Generic;
@@ -128,6 +130,21 @@
         private const int MaxEvents = 50;
         private readonly object _lock = new object();
         private readonly List<AutoControlTelemetryEvent> _events = new List<AutoControlTelemetryEvent>();
+        /// <summary>
+        /// Samples replaced in a full ring since construction or the last Clear; the totals below
+        /// cover the same period.
+        /// </summary>
+        private long _samplesOverwritten;
+        private long _eventsDropped;
+        /// <summary>
+        /// Duty changes whose action is not an event action, so that no event was recorded.
+        /// </summary>
+        private long _unlistedDutyChanges;
+        /// <summary>
+        /// Latest sample counted in _unlistedDutyChanges, or null, and the duty before it.
+        /// </summary>
+        private AutoControlTelemetrySample _lastUnlistedSample;
+        private uint _lastUnlistedOldDuty;
 
         /// <summary>
         /// 构造函数
@@ -162,10 +179,16 @@
                 {
                     _sampleCount++;
                 }
+                else
+                {
+                    // The ring was already full, so this write replaced the oldest sample.
+                    _samplesOverwritten++;
+                }
 
                 // EC, Skip or any other action never creates an event, and neither do the listed
-                // actions when duty did not change.
-                if (IsActionEvent(sample.Action) && sample.ActualDuty != previousDuty)
+                // actions when duty did not change. A change under another action is only counted.
+                bool dutyChanged = sample.ActualDuty != previousDuty;
+                if (IsActionEvent(sample.Action) && dutyChanged)
                 {
                     _events.Insert(0, new AutoControlTelemetryEvent
                     {
@@ -183,7 +206,14 @@
                         // The list is newest first, so removing the last entry drops the oldest
                         // event.
                         _events.RemoveAt(_events.Count - 1);
+                        _eventsDropped++;
                     }
+                }
+                else if (dutyChanged)
+                {
+                    _unlistedDutyChanges++;
+                    _lastUnlistedSample = sample;
+                    _lastUnlistedOldDuty = previousDuty;
                 }
             }
         }
@@ -227,7 +257,35 @@
         }
 
         /// <summary>
-        /// 清空样本和事件。
+        /// 获取诊断摘要：当前保留量、已丢失的样本和事件数，以及未产生事件的转速变化。
+        /// </summary>
+        /// <returns>单行文本，可直接写入日志</returns>
+        public string GetDiagnosticsSummary()
+        {
+            lock (_lock)
+            {
+                string oldest = "none";
+                if (_sampleCount > 0)
+                {
+                    // The ring holds nothing from before this time.
+                    int start = (_sampleHead - _sampleCount + _samples.Length) % _samples.Length;
+                    oldest = _samples[start].Timestamp.ToString("HH:mm:ss");
+                }
+
+                string unlisted = _unlistedDutyChanges.ToString();
+                if (_lastUnlistedSample != null)
+                {
+                    unlisted += $" (last {_lastUnlistedSample.Timestamp:HH:mm:ss} {_lastUnlistedSample.Region} {_lastUnlistedOldDuty}%→{_lastUnlistedSample.ActualDuty}% {_lastUnlistedSample.Action})";
+                }
+
+                return $"samples {_sampleCount}/{_samples.Length}, overwritten {_samplesOverwritten}, oldest {oldest}; "
+                    + $"events {_events.Count}/{MaxEvents}, dropped {_eventsDropped}; "
+                    + $"duty changes without event {unlisted}";
+            }
+        }
+
+        /// <summary>
+        /// 清空样本和事件，并将诊断计数归零。
         /// </summary>
         public void Clear()
         {
@@ -238,6 +296,11 @@
                 // Releases references so cleared samples can be collected.
                 Array.Clear(_samples, 0, _samples.Length);
                 _events.Clear();
+                _samplesOverwritten = 0;
+                _eventsDropped = 0;
+                _unlistedDutyChanges = 0;
+                _lastUnlistedSample = null;
+                _lastUnlistedOldDuty = 0;
             }
         }
 
